The report editing page can only be saved, or saved as PDF, by clicking its buttons. Users who fill in the text fields have to reach for the mouse every time, and nothing in the page code answers the usual Ctrl+S. Ctrl+S should save the report and Ctrl+P should save the PDF, with the same error handling as the buttons. A value still being typed in the focused field must be included. Holding a key down must not fire repeated saves. The page that creates the editor should also be able to turn the shortcuts off.

Today the page wires exactly two inputs in its constructor. One is the drag handler on titleLabel. The other is the Loaded handler that builds the view model. Everything else arrives through click handlers. BtnSavePdfClick calls viewModel.SavePdf and btnSave_Click calls viewModel.SaveReport. Both wrap the call in the usual try/catch that hands failures to commonLibrary.ExecException with the system error message. No key handling exists in the code-behind, and there is probably no InputBinding in the markup either. So pressing Ctrl+S while typing in one of the report fields does nothing at all.

I want the two save actions on Ctrl+S and Ctrl+P. The simplest faithful way is to have the shortcut call the existing click handlers themselves. They then go through exactly the same try/catch and the same message. KeyEventArgs derives from RoutedEventArgs, so btnSave_Click(this, e) and BtnSavePdfClick(this, e) are valid calls, and neither handler reads its arguments. I considered routed commands with CommandBindings. That would spread the feature into the markup and would duplicate the error handling the click handlers already carry, so I keep it in code-behind next to the drag wiring.

I subscribe to PreviewKeyDown rather than KeyDown. The tunnelling event reaches the page before any TextBox or the recordGrid DataGrid gets the key, so a focused control cannot swallow it. I set e.Handled once a shortcut matches, so the control underneath does not also react.

The modifier test is an exact comparison: Keyboard.Modifiers must equal ModifierKeys.Control. With Ctrl+Shift+S, Modifiers is Control|Shift, so nothing happens and such combinations stay free. With Alt held, WPF reports Key.System instead of the letter, and the modifier test already rejects that case anyway. Only Key.S and Key.P are matched by the key test, and any other key falls through untouched.

There is one real trap with keyboard saves. When the user clicks the save button, the button takes focus. The TextBox loses it, and a binding with the default LostFocus update trigger pushes the typed text into the view model before SaveReport runs. A key press moves no focus. Suppose the user types "A" into a bound field and presses Ctrl+S at once. The view model would still hold the old value and the save would miss the "A". So before invoking either handler, I check whether Keyboard.FocusedElement is a TextBox. If it is, I call UpdateSource on its Text binding expression, with a null-conditional because an unbound TextBox has no expression. This needs nothing beyond System.Windows.Controls and System.Windows.Input, which are already imported.

Holding Ctrl+S down makes the keyboard auto-repeat, and each repeat arrives as another KeyDown. SaveReport would then run many times in a row and could stack confirmation dialogs if the view model shows one. I ignore any event whose IsRepeat is true. The first press saves once and the held key adds nothing. To save again the user releases and presses again.

The view model is null between construction and Loaded. The doc comment on viewModel states that every handler using it fails with a NullReferenceException in that window. For a click that is tolerable. A shortcut can fire from a stray key press while the page is still appearing, and showing a system error for that would be noise. So the key handler returns early while viewModel is null. The header comment and the doc comment on viewModel both claim that every handler assumes Loaded has run, so I amend both to name this exception.

For the option, I add a public boolean property that defaults to true and is checked first in the handler. Pages that create the editor today pass only appInfo to the constructor, and that keeps compiling and behaving as before apart from the new shortcuts. A host that does not want them can set the property to false after construction. I do not add a constructor parameter, because the existing constructor calls must stay as they are.

I deliberately leave Escape for "back" and any shortcut for delete or archive out of this. BtnBackClick ends the application through Shutdown when the journal has no previous entry. Letting a single Escape press in a text field reach that path is too risky for a convenience key. Delete and archive are destructive and belong behind a deliberate click. Ctrl+P normally means print. On this page, the PDF save is the closest thing to printing the report, so I map it there.

The new handler keeps the page's style. It has a Japanese summary, its own try/catch ending in commonLibrary.ExecException with the system error message, and it sits after the other handlers at the end of the class. I also leave a short comment in the two save handlers so that anyone changing them knows they are now reached from the keyboard too.

A test should cover the following. Ctrl+S with a TextBox focused and freshly typed text results in SaveReport seeing the new text. Ctrl+P calls SavePdf exactly once. A repeated KeyDown with IsRepeat set triggers nothing. Ctrl+Shift+S and a plain S do nothing and leave e.Handled false. With the option set to false, Ctrl+S is not handled. A key press before Loaded neither throws nor reports an error.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for a WPF report editing page bound to a ReportEdit333ViewModel; it wires dragging
  * on the title label and hands each button and picture click to the view model. The view model
- * does not exist until the Loaded event, so every handler that uses it assumes Loaded has run.
+ * does not exist until the Loaded event, so every handler that uses it, except the keyboard
+ * shortcut handler, assumes Loaded has run.
  * After a true result from delete, archive or back, the page stores IsBack and its class name in
  * the shared AppInfo key info and calls GoBack. The comment dialog exchanges text through the same
  * key info, and handler exceptions are sent to commonLibrary.ExecException.
+ * Ctrl+S and Ctrl+P run the save and PDF save button handlers unless KeyboardShortcutsEnabled is
+ * false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,10 +29,17 @@
 {
     /// <summary>
     /// Null between construction and ReportEdit333_Loaded; any handler that runs in that window
-    /// fails with NullReferenceException and lands in its own catch block.
+    /// fails with NullReferenceException and lands in its own catch block, except the keyboard
+    /// shortcut handler, which ignores keys until the view model exists.
     /// </summary>
     public ReportEdit333ViewModel viewModel { get; set; }
     public ObservableCollection<MeasureRecord> recordList { get; set; }
+
+    /// <summary>
+    /// When true (the default), Ctrl+S saves the report and Ctrl+P saves the PDF, exactly as the
+    /// corresponding buttons do. Set to false after construction to turn the shortcuts off.
+    /// </summary>
+    public bool KeyboardShortcutsEnabled { get; set; } = true;
 
     public ReportEdit333(AppInfo pAppInfo)
     {
@@ -42,6 +52,9 @@
             // Deferring setup to Loaded lets Window.GetWindow(this) return the hosting window that
             // the view model is given as its owner.
             Loaded += ReportEdit333_Loaded;
+            // PreviewKeyDown tunnels, so the shortcuts are seen before a focused TextBox or the
+            // record grid can consume the key.
+            PreviewKeyDown += ReportEdit333_PreviewKeyDown;
         }
         catch (Exception e)
         {
@@ -82,6 +95,7 @@
     {
         try
         {
+            // Also reached through Ctrl+P from ReportEdit333_PreviewKeyDown.
             viewModel.SavePdf();
         }
         catch (Exception ex)
@@ -99,6 +113,7 @@
     {
         try
         {
+            // Also reached through Ctrl+S from ReportEdit333_PreviewKeyDown.
             viewModel.SaveReport();
         }
         catch (Exception ex)
@@ -337,4 +352,55 @@
             commonLibrary.ExecException(ex, new Message().GetSystemErrorMessage());
         }
     }
+
+    /// <summary>
+    ///     キー押下時の処理（ショートカットキー）
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ReportEdit333_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            // Keys are ignored when the option is off, before Loaded has created the view model,
+            // and for auto-repeat so that holding the keys does not save over and over.
+            if (!KeyboardShortcutsEnabled || viewModel == null || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Only Ctrl alone counts; Ctrl+Shift and other combinations stay free.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key != Key.S && e.Key != Key.P)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key press does not move focus the way a button click does, so push the text of
+            // the focused TextBox into its binding before the view model reads it.
+            if (Keyboard.FocusedElement is TextBox focusedTextBox)
+            {
+                focusedTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            if (e.Key == Key.S)
+            {
+                btnSave_Click(this, e);
+            }
+            else
+            {
+                BtnSavePdfClick(this, e);
+            }
+        }
+        catch (Exception ex)
+        {
+            commonLibrary.ExecException(ex, new Message().GetSystemErrorMessage());
+        }
+    }
 }
